Once auto spinning starts, nothing about how the run is going can stop it. It keeps betting after a big win, through a long losing streak, and straight on after free spins or a bonus, until the count ends or someone intervenes. Players should be able to set a win amount, a maximum loss for the run, and whether a feature ends the run. The loss must never go past its maximum. The host needs to know which limit ended the run, and the run's net result so far. With no limits set, auto spinning must behave exactly as it does today.

The gap shows in the condition that fires each auto spin. After waiting a frame, DoNextAutoSpin checks that auto spinning is on, that it is not paused and that the spin state is Idle, and then it calls Spin. None of those three says anything about money or about what the last spin produced. The only quantity a run carries is m_autoSpinsRemaining, which AutoSpin sets from its count and HandleSpinStarted decrements while it is above zero. A player who wants to walk away after a good win, or to cap what the run can lose, has to watch the screen and stop it by hand.

I want three limits, because they answer three different questions. One is a win amount, compared with what a single paid spin and its free spins or bonus return together. One is a loss amount, compared with the net result of the whole run. One is a flag that ends the run when free spins or a bonus begin. Zero or less turns an amount off, and all three start off, so a host that never calls the new method keeps the present behaviour.

The first design question is how to measure the loss. The obvious way is to remember the bankroll when AutoSpin is called and subtract. I don't trust that, because the bankroll belongs to more than the run: a host can probably replace it from outside at any moment, for example after a purchase, and a top-up would then hide losses. Counting bets and payouts measures exactly what the run did.

Most of that accounting already exists. HandleSpinStarted sets AccumulatedPayout to zero only when neither free spins nor a bonus is active, and the comment above it says the payout accumulates across the free spins and bonus of a sequence. So at the end of a sequence AccumulatedPayout is its full return. What is missing is the bet that paid for it and whether the sequence belonged to the run. I record both in that same branch, so a free spin never counts as another bet. Taking m_totalBet at that moment also protects the figure from any later change of the total during the sequence.

The net result then moves once per sequence, when ReadyForNewSpin runs with no free spins and no bonus active. I settle as the very first step there, before the state becomes Idle and before OnReadyForNewSpin fires. A listener of either event might start a spin at once, and that spin would reset AccumulatedPayout and replace the recorded bet before the finished sequence had been counted. Clearing the sequence flag during settlement also means the same sequence cannot be counted twice.

The win limit belongs in the same step, since AccumulatedPayout is final there. I use at least rather than more than, so a limit of 20000 is met by exactly 20000. If the spin that reaches the limit is also the last of a counted run, the host still hears that the limit was met, which is true and harmless because the run is ending anyway.

The loss limit works better as a check before a bet than as one after it. If it only stopped once the loss had reached the limit, a limit that is not a multiple of the bet would be overshot. So DoNextAutoSpin asks whether losing the next bet outright would take the run past the limit, and if so it stops without spinning. Doing it there also uses the total bet in force right before the spin, even if the player changed it between spins, and it covers the first spin of a run when the limit is smaller than one bet.

Take AutoSpin(50) with a total bet of 5000, a loss limit of 12000 and only losing spins. Today the third auto spin goes out like the second, because the three conditions hold each time. With the new check, the first spin compares 5000 with 12000, the second compares 10000, and both go ahead. Before the third, the net result is -10000, the possible loss is 15000, and the run stops with 10000 lost.

Now take a win limit of 20000, the same bet, no feature flag, and a paid spin that pays 4000 followed by free spins that pay 18000. Today the run simply carries on. Under the new lines nothing is settled while the free spins are active. When the sequence closes, AccumulatedPayout is 22000, the net result rises by 17000, and the run stops with the win event.

The feature flag acts as soon as the feature starts, in HandleFreeSpinsStarted and HandleBonusStarted. I put the call after UpdateState in both, so the overall state should already be showing the feature and not pass through a plain state on the way. The sequence flag stays set, so whatever the feature pays still lands in the final net result when the sequence closes, even though the run itself is over.

AutoSpin can also be called while a manual spin is still turning. That spin's bet was never part of the run, so its payout must not be either. Starting a run therefore clears the sequence flag along with the net result, and the first sequence counted is the first one that starts with auto spinning on. Calling AutoSpin again during a run begins a new run with a fresh total, which seems the natural reading. Pausing and restarting does not go through AutoSpin, so it should keep the total.

For telling the host, I prefer one event per limit over a single event with a reason argument. InterfaceEvent already exists for exactly this signature, so no new type is needed, and a host listens only to the limits it cares about. The net result gets a property and an update event that fires through Set, in line with the other dashboard values. Each limit event fires after StopAutoSpinning, so a listener that decides to call AutoSpin again is not undone.

Existing callers aren't affected. Controllers such as HDSlotRebelWildGameController derive from this class for their own game, and the additions are new non-virtual members that probably don't clash with any names there. SGSlotGameService adds SGSlotGameController<SlotGame> and assigns it to Interface. If that member is typed as the interface, the service will probably need to keep the concrete component to reach the new method, because I am not adding anything to the interface here.

Tests should pin the two examples above, including that no spin request goes out for the third bet and that the net result reads -10000. They should also cover a win equal to the limit, a loss limit below one bet, a feature that stops the run while its payout still counts, and AutoSpin called during a manual spin. A run with no limits set should send the same requests as before.

@@ -90,6 +90,24 @@
 		bool   m_dashboardEnabled;
 		bool   m_isAutoSpinning;
 		int    m_autoSpinsRemaining;
+		/// <summary>
+		/// The limits that end a run of auto spins early, set by SetAutoSpinLimits. An amount of 0
+		/// or less is no limit.
+		/// </summary>
+		long   m_autoSpinWinLimit;
+		long   m_autoSpinLossLimit;
+		bool   m_autoSpinStopOnFeature;
+		/// <summary>
+		/// What the run of auto spins has won minus what it has bet, counting finished sequences
+		/// only; negative while the run is losing.
+		/// </summary>
+		long   m_autoSpinNetWin;
+		/// <summary>
+		/// True from the start of a paid spin of the run until its sequence is settled;
+		/// m_autoSpinSequenceBet is the total bet that spin was started with.
+		/// </summary>
+		bool   m_inAutoSpinSequence;
+		long   m_autoSpinSequenceBet;
 		bool   m_isViewingPaycharts;
 		bool   m_isSpinning;
 		bool   m_isSpinInProgress;
@@ -401,6 +419,7 @@
 			// zero, and never reaches 0, so it spins until stopped; 0 is ignored.
 			if (count == 0) { return; }
 			m_autoSpinPaused = false;
+			StartAutoSpinRun();
 			Set(ref m_autoSpinsRemaining, count, OnAutoSpinsRemainingUpdated);
 			Set(ref m_isAutoSpinning, true, OnIsAutoSpinningUpdated);
 			UpdateState();
@@ -528,6 +547,84 @@
 				return;
 			}
 			Request(SlotEventTypes.REQUEST_MAX_BET_EXTERNAL);
+		}
+
+		#endregion
+
+		#region Auto spin limits
+
+		public long AutoSpinWinLimit      { get { return m_autoSpinWinLimit; } }
+		public long AutoSpinLossLimit     { get { return m_autoSpinLossLimit; } }
+		public bool AutoSpinStopOnFeature { get { return m_autoSpinStopOnFeature; } }
+		public long AutoSpinNetWin        { get { return m_autoSpinNetWin; } }
+
+		public UnityEvent<long> OnAutoSpinNetWinUpdated { get; } = new LongEvent();
+		public UnityEvent<ISGSlotGameInterface> OnAutoSpinWinLimitReached { get; } = new InterfaceEvent();
+		public UnityEvent<ISGSlotGameInterface> OnAutoSpinLossLimitReached { get; } = new InterfaceEvent();
+		public UnityEvent<ISGSlotGameInterface> OnAutoSpinFeatureReached { get; } = new InterfaceEvent();
+
+		/// <summary>
+		/// Sets when a run of auto spins ends early: after a paid spin that wins at least winLimit
+		/// together with its free spins and bonus, before a bet that could take the run's net loss
+		/// past lossLimit, and, with stopOnFeature, when free spins or a bonus start. An amount of
+		/// 0 or less is no limit. The limits stay set for later runs.
+		/// </summary>
+		public void SetAutoSpinLimits(long winLimit, long lossLimit, bool stopOnFeature)
+		{
+			// A run in progress keeps its net result, so new limits apply to what it has already
+			// won and lost.
+			m_autoSpinWinLimit      = winLimit;
+			m_autoSpinLossLimit     = lossLimit;
+			m_autoSpinStopOnFeature = stopOnFeature;
+		}
+
+		void StartAutoSpinRun()
+		{
+			// A spin already running was not bet by this run, so its payout is not counted either.
+			m_inAutoSpinSequence = false;
+			Set(ref m_autoSpinNetWin, 0L, OnAutoSpinNetWinUpdated);
+		}
+
+		void BeginAutoSpinSequence()
+		{
+			m_inAutoSpinSequence  = m_isAutoSpinning;
+			m_autoSpinSequenceBet = m_totalBet;
+		}
+
+		/// <summary>
+		/// Adds a finished sequence to the run's net result and applies the win limit to it.
+		/// </summary>
+		void SettleAutoSpinSequence()
+		{
+			// Free spins or a bonus mean the sequence still goes on and can still pay.
+			if (!m_inAutoSpinSequence || m_isDoingFreeSpins || m_inBonus) { return; }
+			m_inAutoSpinSequence = false;
+			Set(ref m_autoSpinNetWin, m_autoSpinNetWin + AccumulatedPayout - m_autoSpinSequenceBet, OnAutoSpinNetWinUpdated);
+			if (m_isAutoSpinning && m_autoSpinWinLimit > 0 && AccumulatedPayout >= m_autoSpinWinLimit)
+			{
+				StopAutoSpinAtLimit(OnAutoSpinWinLimitReached);
+			}
+		}
+
+		bool NextBetBreaksLossLimit()
+		{
+			// Example: limit 12000 and total bet 5000. After two lost spins the net result is
+			// -10000, and a third could make it -15000, so the third is not started.
+			return m_autoSpinLossLimit > 0 && m_totalBet - m_autoSpinNetWin > m_autoSpinLossLimit;
+		}
+
+		void StopAutoSpinOnFeature()
+		{
+			// The sequence is still settled when it ends, so the feature's payout reaches the net
+			// result of the stopped run.
+			if (m_isAutoSpinning && m_autoSpinStopOnFeature) { StopAutoSpinAtLimit(OnAutoSpinFeatureReached); }
+		}
+
+		void StopAutoSpinAtLimit(UnityEvent<ISGSlotGameInterface> reached)
+		{
+			// Stops first, so a listener may start a new run.
+			StopAutoSpinning();
+			reached.Invoke(this);
 		}
 
 		#endregion
@@ -594,7 +691,11 @@
 		{
 			// Payout accumulates across the free spins and bonus of a sequence and starts again
 			// only at a spin that begins a new paid sequence.
-			if (!m_isDoingFreeSpins && !m_inBonus) { AccumulatedPayout = 0; }
+			if (!m_isDoingFreeSpins && !m_inBonus)
+			{
+				AccumulatedPayout = 0;
+				BeginAutoSpinSequence();
+			}
 			// Free spins do not use up the auto-spin count.
 			if (m_isAutoSpinning && m_autoSpinsRemaining > 0 && !m_isDoingFreeSpins)
 			{
@@ -652,6 +753,7 @@
 		{
 			Set(ref m_isDoingFreeSpins, true, OnIsDoingFreeSpinsUpdated);
 			UpdateState();
+			StopAutoSpinOnFeature();
 		}
 
 		void HandleFreeSpinsEnded(SlotEvent e)
@@ -665,6 +767,7 @@
 			m_inBonus = true;
 			UpdateState();
 			OnBonusStarted.Invoke(this);
+			StopAutoSpinOnFeature();
 		}
 
 		void HandleBonusEnded(SlotEvent e)
@@ -703,6 +806,9 @@
 
 		void ReadyForNewSpin()
 		{
+			// Settled before any event below, since a listener may start the next spin at once and
+			// that would clear the payout of this one.
+			SettleAutoSpinSequence();
 			SetSpinState(ISGSlotGameInterfaceSpinState.Idle);
 			OnReadyForNewSpin.Invoke(this);
 			// A count that reaches 0 ends auto spinning, but not during free spins. Example:
@@ -727,7 +833,15 @@
 			yield return null;
 			// The conditions are checked again because a listener may have stopped, paused or
 			// started a spin during that frame.
-			if (m_isAutoSpinning && !m_autoSpinPaused && m_spinState == ISGSlotGameInterfaceSpinState.Idle) { Spin(); }
+			if (!m_isAutoSpinning || m_autoSpinPaused || m_spinState != ISGSlotGameInterfaceSpinState.Idle) { yield break; }
+			// Checked here, right before the bet, so it uses the total bet the spin would cost and
+			// also covers the first spin of a run.
+			if (NextBetBreaksLossLimit())
+			{
+				StopAutoSpinAtLimit(OnAutoSpinLossLimitReached);
+				yield break;
+			}
+			Spin();
 		}
 
 		bool CanChangeBet()
